The passenger job's versioning facts are scattered. The fallback radius of 50 is written once as the field default and again in Decode. The version that introduced the radius appears as a bare 2 both in the version field and in Decode's check. If one copy changes without the other, decoding and encoding could quietly drift apart. Each fact should be stated once, and Decode should read more directly, with no change on the wire.

Today the knowledge that "version 2 added the radius, and older bodies get 50" lives in four places. `_defaultRadius` starts at 50. `_versionNumber` is set to 2. Decode resets `_defaultRadius = 50` and then overwrites it through `DefaultRadiusForStop` only when `versionNumber >= 2`. Encode always writes the radius and relies on `_versionNumber` staying at 2 or higher, which its own comment warns about. None of these are tied together. A maintainer raising the fallback radius in the field initializer would leave Decode resetting it to the old value on every version 1 body. Decode also declares `versionNumber`, `expectedBytes` and `startIndex` as zero and assigns them a few lines later, which adds noise to a method whose field order already has to be watched carefully.

I want two named constants next to the version history comment: one for the version that carries the radius and one for the fallback radius. `_versionNumber` and `_defaultRadius` are initialised from them, and Decode uses the same names. The version field stays a field rather than becoming the constant itself. That keeps the existing Encode comment and its use of `_versionNumber` accurate and leaves Encode untouched. The reset-then-maybe-overwrite pair in Decode becomes one conditional assignment to `DefaultRadiusForStop`: it takes the value read from the stream when the version is at least the radius version, and the fallback otherwise. The three header locals are declared where they are read.

Nothing about the wire changes. The field order stays the same, the version written stays 2, and the length prefix and trailing-skip logic are untouched. The public properties keep their names and defaults, so a freshly constructed job still reports 50 for `DefaultRadiusForStop`. The existing round trip sets 75 and expects 75 back; it goes through the version 2 path and is unaffected.

Take a version 1 body with `MinDistanceBetweenStops` 150 decoded into an instance whose radius was previously set to 75. Today the reset puts `_defaultRadius` at 50, the version check fails, and the result is 50. After the change the conditional picks `FallbackRadius`, which is also 50. For a version 2 body carrying 75, both forms read four bytes and end at 75, with `index` advanced by the same amount. A version 3 body from a newer writer still reads the radius, because the check is `>=`, and then skips the extra declared bytes as before.

A test worth adding would hand-build a version 1 frame without the radius bytes and decode it into a job whose radius was set to something else. It should check that the radius comes back as 50 and that `index` lands at the end of the declared body. This pins down the fallback path, which the current round trip never exercises.

@@ -41,10 +41,16 @@
 			set { _minDistanceBetweenStops = value; }
 		}
 
+		// Version 2 - Added default radius value
+		// Version 1 - Original
+		const int DefaultRadiusVersion = 2;
+
 		/// <summary>
 		/// Used whenever a version 1 body arrives without a radius.
 		/// </summary>
-		int _defaultRadius = 50;
+		const int FallbackRadius = 50;
+
+		int _defaultRadius = FallbackRadius;
 
 		public int DefaultRadiusForStop
 		{
@@ -52,10 +58,7 @@
 			set { _defaultRadius = value; }
 		}
 
-		// Version 2 - Added default radius value
-		// Version 1 - Original
-
-		int _versionNumber = 2;
+		int _versionNumber = DefaultRadiusVersion;
 
 		public PassengerJob()
 		{
@@ -69,15 +72,11 @@
 
 		public override void Decode(byte[] data, ref int index)
 		{
-			int versionNumber = 0;
-			int expectedBytes = 0;
-			int startIndex = 0;
-
 			// Version 1 bodies end after MinDistanceBetweenStops. Version 2 appends the default
 			// radius.
-			versionNumber = BaseLayer.ReadMoreFlag(data, ref index);
-			expectedBytes = BaseLayer.ReadMoreFlag(data, ref index);
-			startIndex = index;
+			int versionNumber = BaseLayer.ReadMoreFlag(data, ref index);
+			int expectedBytes = BaseLayer.ReadMoreFlag(data, ref index);
+			int startIndex = index;
 
 			base.Decode (data, ref index);
 			_passengerStopListId.Decode (data, ref index);
@@ -95,10 +94,10 @@
 			this.CreateManualStops = BaseLayer.ReadBool (data, ref index);
 			this.MinDistanceBetweenStops = BaseLayer.Read4ByteInteger(data, ref index);
 
-			// default in case older versions do not carry it
-			_defaultRadius = 50;
-			if (versionNumber >= 2)
-				this.DefaultRadiusForStop = BaseLayer.Read4ByteInteger(data, ref index);
+			// Older versions do not carry the radius, so they fall back to the default.
+			this.DefaultRadiusForStop = versionNumber >= DefaultRadiusVersion
+				? BaseLayer.Read4ByteInteger(data, ref index)
+				: FallbackRadius;
 
 			// If the declared body is longer than what was read, as with fields from a newer
 			// version, skip the rest so the next item starts in the right place. A shorter body is
